Working out how a computer-controlled fighter picks its move is harder than it should be. The choice of skill, the scoring of a simulated hit and the targeting rules are all tangled together in one long method, the same comparison is spelled out three times, and the battle flag bits appear as bare numbers. The choice between equally good targets also rests on a collection order that nothing guarantees. Make the decision readable rule by rule, and settle equal scores dependably by the order of the defenders. Fights must otherwise choose the same moves, targets and marks as today, for every flag combination.

GetMove reads attacker.Battle.Flags, returns at once when bit 1 is clear, and otherwise walks the possible skills once to fill three slots: strongestSkill, healSkill and hitSkill. With bit 2 it then simulates the chosen hit on every defender, and bits 4, 8 and 16 steer the target further. The rules themselves are sound enough to keep. What makes them hard to change is that the arithmetic, the bookkeeping and the policy all sit at the same level of one method.

The slots show this first. Each one takes the skill when it is empty, then tests separately whether the skill needs more spirits than the one held. That is eight lines, written three times with only the variable changed. When the slot has just been filled, the second test compares a skill with itself and can never succeed, so the two tests are really one condition: the slot is empty, or the candidate needs strictly more spirits.

I want that condition stated once, in a small private helper that takes the current skill and a candidate and returns the one to keep. The strict comparison matters, because it is what makes the earliest skill win among equals. If the list holds skills needing 2, 3 and 3 spirits, the present lines take the first, replace it with the second, and leave the third alone. The helper returns the first for an empty slot, then the second, then the second again, so the result is the same skill.

I could sort the list by RequiredSpirits or filter it with LINQ, but List.Sort is not stable, so equal skills could swap places and a different move could come out. Filtering would also walk the list several times for something a single pass already does. Keeping the loop and the HasHealEffect and HasHitSingleEffect or HasHitAllEffect conditions as they are, and replacing only what happens inside them, keeps the risk low.

The scoring is the second tangle. For each defender the present code clones the fighter, remembers its HP and shield, runs every EffectHit of the hitting skill against the clone, subtracts what is left, and stores the sum in a dictionary keyed by the clone. A second loop then goes through that dictionary to find the largest value. The dictionary is never used for a lookup; it only carries pairs from one loop to the next.

That detour is also the one real weakness in the result. The comment says that the strict comparison keeps the first of equal scores, but "first" there means first in the enumeration of a Dictionary, and .NET documents that order as undefined. In practice a dictionary that only receives additions gives its entries back in insertion order, so I expect no visible difference today. Still, a battle simulation should not take a targeting decision from an implementation detail of a collection.

So I keep a running best while going through defenders directly. The first equal score wins because the defenders are visited in their own order and a later equal score is not greater. The intermediate collection goes away, and with it the requirement that no two clones count as the same key. Fighter probably uses reference equality, in which case Add never throws today either, but that question no longer has to be asked.

The score calculation moves into a second private helper. It takes the attacker, the target to hit and the skill, and returns the score. I leave the cloning in the loop rather than inside the helper, because the comment that real defenders stay untouched belongs where the clone is made, and the loop still needs the clone's Position. The helper therefore does change the fighter it receives, and its comment has to say that a clone is expected.

One set of numbers shows that the scores carry over. Say the defender at position 1 goes from 500 HP and 30 shield to 380 and 0, the one at position 2 loses 200 HP and no shield, and the one at position 3 loses 80 shield and no HP. The present lines store 150, 200 and 1000000000, and pick position 3. The new loop sees the same three values one after the other, moves its best from 1 to 2 to 3, and ends at position 3 as well.

A tie is the other useful case. If positions 1 and 2 both score 150 and nobody else scores higher, the present lines give 1 as long as the dictionary returns its entries in insertion order. The new lines give 1 because position 1 comes first in defenders. If no score is above zero, the target keeps whatever it held before the loop, as it does now. The old comment speaks of every score being 0; a score could also be negative if HP or shield somehow rose, so I word it as no score above 0.

The clamping with Math.Max has to survive exactly. A clone that starts at 60 HP and ends at -40 counts as a loss of 60, not 100, and that holds in both versions. The special score for an unchanged HP total also stays, including its odd consequence that a defender who already has 0 HP would receive it. Whether such fighters ever reach this method still has to be checked, but altering that would alter targeting, which is not the aim here.

The order of work deserves attention too, because ExecuteEffect may well draw random numbers. Today all hits run defender by defender, effect by effect, before any ranking takes place. With the running best, the comparison falls between two defenders, but it only reads the clone's Position, so the sequence of Clone and ExecuteEffect calls is unchanged. I also keep using the clone's Position instead of switching to the defender's, so nothing depends on an assumption about the two being equal.

The flag bits get named private constants with the values 1, 2, 4, 8 and 16. An enum with a Flags attribute would be possible, but attacker.Battle.Flags is read into an int, and an enum would bring casts for no gain. The existing comments that refer to bits by number stay correct, since each constant shows its number next to its name. The signature of GetMove does not move, because FighterAiMethods calls it with the attacker, the defenders and two ref arguments, and that call must keep compiling and behaving as it does.

A test should fix the behaviour rather than the structure. It should cover the first of several skills with equal spirits in each slot, a target whose shield absorbs everything beating a larger HP loss, and two equal scores resolving to the earlier defender. It should also run with bit 1 clear and confirm that both ref values come back as they went in, and then with bits 8 and 16 set, so that a mixed-up constant shows immediately.

@@ -11,11 +11,18 @@
 {
 	public class PvEAi
 	{
+		// Bits of Battle.Flags that GetMove reads.
+		private const int FlagChooseSkill = 1;
+		private const int FlagSimulateHits = 2;
+		private const int FlagKeepMarkedTarget = 4;
+		private const int FlagLowestWait = 8;
+		private const int FlagHighestOrder = 16;
+
 		public static void GetMove(Fighter attacker, IEnumerable<Fighter> defenders, ref int moveCode, ref int moveTarget)
 		{
 			int flags = attacker.Battle.Flags;
 			// Without flag bit 1, the caller's default move and target stand.
-			if ((flags & 1) == 0)
+			if ((flags & FlagChooseSkill) == 0)
 			{
 				return;
 			}
@@ -25,35 +32,14 @@
 			ActiveSkill strongestSkill = null;
 			foreach (ActiveSkill skill in allPossibleActiveSkills)
 			{
-				if (strongestSkill == null)
-				{
-					strongestSkill = skill;
-				}
-				if (skill.RequiredSpirits > strongestSkill.RequiredSpirits)
-				{
-					strongestSkill = skill;
-				}
+				strongestSkill = Stronger(strongestSkill, skill);
 				if (skill.HasHealEffect)
 				{
-					if (healSkill == null)
-					{
-						healSkill = skill;
-					}
-					if (skill.RequiredSpirits > healSkill.RequiredSpirits)
-					{
-						healSkill = skill;
-					}
+					healSkill = Stronger(healSkill, skill);
 				}
 				if (skill.HasHitSingleEffect || skill.HasHitAllEffect)
 				{
-					if (hitSkill == null)
-					{
-						hitSkill = skill;
-					}
-					if (skill.RequiredSpirits > hitSkill.RequiredSpirits)
-					{
-						hitSkill = skill;
-					}
+					hitSkill = Stronger(hitSkill, skill);
 				}
 			}
 			if (attacker.GetHpPct() <= 20 && healSkill != null)
@@ -66,11 +52,11 @@
 			{
 				moveTarget = 0;
 				moveCode = hitSkill.SpiritsMoveSelection;
-				if ((flags & 2) > 0)
+				if ((flags & FlagSimulateHits) > 0)
 				{
 					// With bit 4, a defender marked by an earlier call is reused and all later
 					// rules are skipped.
-					if ((flags & 4) > 0)
+					if ((flags & FlagKeepMarkedTarget) > 0)
 					{
 						foreach (Fighter defender in defenders)
 						{
@@ -81,40 +67,18 @@
 							}
 						}
 					}
-					Dictionary<Fighter, long> damageByTarget = new Dictionary<Fighter, long>();
+					// Strict > keeps the first of equal scores and leaves target 0 when no score is
+					// above 0.
+					long maxDamage = 0L;
 					foreach (Fighter defender in defenders)
 					{
-						// Hits run on clones, so the real defenders are untouched. A target whose
-						// HP does not drop scores 1000000000, beating any real loss.
+						// Hits run on clones, so the real defenders are untouched.
 						Fighter clone = defender.Clone(null);
-						long hpLoss = clone.GetHp();
-						long shieldLoss = clone.GetShield();
-                        foreach (EffectBase effect in hitSkill.ListEffects)
+						long damage = ScoreHit(attacker, clone, hitSkill);
+						if (damage > maxDamage)
 						{
-							EffectHit effectHit = effect as EffectHit;
-							if (effectHit != null)
-							{
-								effectHit.ExecuteEffect(attacker, clone, null);
-							}
-						}
-						hpLoss -= Math.Max(0L, clone.GetHp());
-						shieldLoss -= Math.Max(0L, clone.GetShield());
-						long damage = hpLoss + shieldLoss;
-						if (hpLoss == 0L)
-						{
-							damage = 1000000000L;
-						}
-						damageByTarget.Add(clone, damage);
-					}
-					long maxDamage = 0L;
-                    // Strict > keeps the first of equal scores and leaves target 0 when every
-                    // score is 0.
-                    foreach (KeyValuePair<Fighter, long> entry in damageByTarget)
-					{
-						if (entry.Value > maxDamage)
-						{
-							maxDamage = entry.Value;
-							moveTarget = entry.Key.Position;
+							maxDamage = damage;
+							moveTarget = clone.Position;
 						}
 					}
                     foreach (Fighter defender in defenders)
@@ -128,7 +92,7 @@
 				}
 				// Bits 8 and 16 each override the earlier target, in that order: bit 8 picks the
 				// lowest Wait1 below 100, and bit 16 picks the highest AiAttackOrder above 0.
-				if ((flags & 8) > 0)
+				if ((flags & FlagLowestWait) > 0)
 				{
 					long lowestWait = 100L;
                     foreach (Fighter defender in defenders)
@@ -140,7 +104,7 @@
 						}
 					}
 				}
-				if ((flags & 16) > 0)
+				if ((flags & FlagHighestOrder) > 0)
 				{
 					int highestOrder = 0;
                     foreach (Fighter defender in defenders)
@@ -163,5 +127,38 @@
 				}
 			}
 		}
+
+		// Keeps the current skill on equal spirits, so the first of the strongest wins.
+		private static ActiveSkill Stronger(ActiveSkill current, ActiveSkill candidate)
+		{
+			if (current == null || candidate.RequiredSpirits > current.RequiredSpirits)
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		// Runs the skill's hits on the given target itself, so callers pass a clone. A target
+		// whose HP does not drop scores 1000000000, beating any real loss.
+		private static long ScoreHit(Fighter attacker, Fighter target, ActiveSkill skill)
+		{
+			long hpLoss = target.GetHp();
+			long shieldLoss = target.GetShield();
+			foreach (EffectBase effect in skill.ListEffects)
+			{
+				EffectHit effectHit = effect as EffectHit;
+				if (effectHit != null)
+				{
+					effectHit.ExecuteEffect(attacker, target, null);
+				}
+			}
+			hpLoss -= Math.Max(0L, target.GetHp());
+			shieldLoss -= Math.Max(0L, target.GetShield());
+			if (hpLoss == 0L)
+			{
+				return 1000000000L;
+			}
+			return hpLoss + shieldLoss;
+		}
 	}
 }
